The DMO group check works out which group ids occur more than once in a table, but does nothing with the answer: a table in which two groups share an id can still pass. Every row whose group id is also used by another row should be marked as a repeat on that id, and the whole check should then fail. Blank ids are not repeats of each other. A rule that names no group id column, or a table that lacks that column, should simply get no repeat check, where a rule without one currently breaks the check.

The present code builds `duplicateGroups` by grouping the values of one column and keeping the keys whose count is above one. That is a deferred LINQ query, so the grouping does not even run until something enumerates it, and nothing does. Rows are added to `tableInfo` and the table goes into the result without the duplicates having any say. The intent is plain, because `IsGroupIdRepeat` already knows how to mark a parameter with `ErrorTypeEnum.Repeat`. What is missing is the connection between the two.

The shortest route would be to hand `duplicateGroups` to `IsGroupIdRepeat` inside the row loop. I decide against it because the two sides would compare different things: the query reads values from the data table, while `IsGroupIdRepeat` looks up the `UiValue` of the converted parameter. Conversion probably keeps the text in most cases, but any trimming or formatting on the way would make a real repeat slip through. Taking both the counts and the lookup from `UiValue` removes that dependence.

Counting converted values means all rows must be converted before the first verdict on repeats, so the test has to come after the loop. I keep the converted rows in a local list as they are added to `tableInfo.Rows`, find the repeated ids once, and then walk the list. Marking after the per-row checks also matters for another reason: validation probably writes its own result onto each parameter, and a repeat mark set earlier could be overwritten. The row objects in my list are the same ones held by the table result, so marks made late still show there.

Take three rows with group ids "7", "7" and "9", all otherwise valid. Today the query describes the key "7", nobody reads it, and all three rows enter the result with no repeat mark. With the new pass the repeated list holds just "7", the first two rows get a `Repeat` mark on the group id, and `IsSuccess` becomes false. The row with "9" is untouched. Both "7" rows are marked, not only the later one, since the code has no way to tell which of the two is the mistake.

Blank ids need a decision. The present query would treat two empty cells as one key with a count of two, which would be a misleading complaint once the result is used. An empty cell is a matter for the ordinary value check, so I leave null, empty and whitespace-only ids out of the count. Two rows with "" then produce an empty repeated list and no marks from this pass.

The configuration cases also need care. `scrambleCodeRes.ParamId` is read with no null test, so a rule lacking that append param throws before any row is checked. I treat it as a rule that does not ask for repeats. A table without the column gets the same treatment through `GetColoumIndex`, whose -1 answer means not found; otherwise a default value shared by every converted row could look like one large repeat. Finally, the block may not define the parameter at all, so both the counting and `IsGroupIdRepeat` have to tolerate a null from `GetParamByParamId`.

One trade-off remains. A row that has already failed validation still takes part in the repeat pass. If the fault is on another column, the user sees both problems at once, which is what I want. If the group id itself is malformed and also repeated, the repeat mark probably replaces the earlier one on that parameter, and the format fault shows again once the ids differ. The row counts as failed either way.

Tests should pin down the "7", "7", "9" table with its marks and the false `IsSuccess`, and a table of distinct ids that gains no marks. They should also cover two blank ids, a rule without the append param that now completes and still adds its table result, and a table without the column. A case with three equal ids is worth having as well, to show that every one of them is marked.

@@ -2,7 +2,8 @@
  * Checks each row of a table against the layout of a block, and splits a down-frequency value into
  * parts that are checked against other parameters. ApplyCheckRule takes the block id from the
  * rule's check block at index 0, turns each DataRow into a RowItemParam through that block, runs
- * IsValidData on it and collects every row into one TableInfo added to the result. The frequency
+ * IsValidData on it and collects every row into one TableInfo added to the result. Rows that share
+ * a group id with another row are then marked as repeats and fail the check. The frequency
  * helpers take parameter ids from the rule's append params at indexes 1 to 4. They split the
  * frequency into a band, an offset step and a channel step count, and test each one against its
  * parameter with CheckRamValue.
@@ -64,10 +65,11 @@
                 return;
 
             //DMO小群组检查
-            var duplicateGroups = (from x in GetColumnValuesFromDataTable(table.TableData, scrambleCodeRes.ParamId)
-                                   group x by x into y
-                                   where y.Count() > 1
-                                   select y.Key);
+            // A rule without a group id param, or a table without its column, gets no repeat check.
+            bool checkRepeat = scrambleCodeRes != null
+                && GetColoumIndex(table.TableData, scrambleCodeRes.ParamId) != -1;
+            // Repeats can only be found once every row is converted, so the rows are kept here.
+            List<RowItemParam> rowItems = new List<RowItemParam>();
 
             //Check Info
             TableInfo tableInfo = new TableInfo(blockIdParamId.BlockId, table.Name);
@@ -96,6 +98,20 @@
                 // Rows are added whether valid or not, so the table result carries every row along
                 // with its per-parameter validation marks.
                 tableInfo.Rows.Add(rowItemParam);
+                rowItems.Add(rowItemParam);
+            }
+
+            // This runs after the row checks, so that they cannot overwrite a Repeat mark.
+            if (checkRepeat)
+            {
+                List<string> repeatedGroupIds = FindRepeatedGroupIds(rowItems, scrambleCodeRes.ParamId);
+                foreach (RowItemParam rowItem in rowItems)
+                {
+                    if (IsGroupIdRepeat(repeatedGroupIds, rowItem, scrambleCodeRes.ParamId))
+                    {
+                        result.IsSuccess = false;
+                    }
+                }
             }
 
             result.TableResult.Add(tableInfo);
@@ -109,12 +125,26 @@
         private bool IsGroupIdRepeat(IEnumerable<string> existGroupIds, RowItemParam rowItem, int groupId)
         {
             ParamBase groupIdParam = rowItem.GetParamByParamId(groupId);
-            if (existGroupIds.Contains(groupIdParam.UiValue))
+            if (groupIdParam != null && existGroupIds.Contains(groupIdParam.UiValue))
             {
                 SetValidateResult(groupIdParam, groupIdParam.UiValue, false, ErrorTypeEnum.Repeat);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns each group id whose UiValue stands on more than one row. Blank ids are left
+        /// out, and so are rows whose block does not define the group id parameter.
+        /// </summary>
+        private List<string> FindRepeatedGroupIds(IEnumerable<RowItemParam> rowItems, int groupId)
+        {
+            return (from rowItem in rowItems
+                    let groupIdParam = rowItem.GetParamByParamId(groupId)
+                    where groupIdParam != null && !string.IsNullOrWhiteSpace(groupIdParam.UiValue)
+                    group groupIdParam by groupIdParam.UiValue into sameIds
+                    where sameIds.Count() > 1
+                    select sameIds.Key).ToList();
         }
 
         /// <summary>
